The FINESS checks promise more than they prove. Reading the settings back through the general reader is checked while the value is already in memory. A refused entry is tried with one wrong number only, with period and year unchanged, so a half-saved entry would go unnoticed. Nothing checks that a later entry replaces an earlier one. A bad finess.envoi is tried with one value, without checking that it stays out of the current FINESS. We want these cases properly covered, because a wrong FINESS identifies the wrong establishment. Keep every existing check.

The test of the entry window fills four controls, saves, changes the FINESS to a wrong one, expects a refusal, then reads the settings back. The scenario is right, but several of its assertions can succeed for reasons that have nothing to do with the behaviour they are meant to protect. I want each of them to be able to fail.

The clearest case is the last step. The four statics are emptied once, LireParametrageMoteur fills them from the file and their values are compared. Then LireParametrage is called and ChaineNoFiness is compared with "2A0000010" again. Nothing empties the static between the two calls. If LireParametrage returns true and reads nothing at all, ChaineNoFiness still holds "2A0000010" from the previous call and the assertion passes.

The remedy is to empty ChaineNoFiness just before LireParametrage. With the same do-nothing reader, the value is then "" and the comparison with "2A0000010" fails. Only a reader that really brings the FINESS back from the file gets through. I empty only that one static there, because the FINESS is the only value this step claims to check; asking LireParametrage for the period and year as well would be a new requirement I have no ground for.

The refusal has a similar blind spot. After the accepted save the test changes only txtFiness to "2C0000010"; the label stays "Mars", the period "3" and the year "2024". Suppose Enregistrer wrote the label, period and year first and only then rejected the FINESS. The file would receive the same three values it already holds, and the later comparison with "2A0000010", "Mars", "3", "2024" would still succeed.

So the refused attempt should differ in every field. I use "Avril", "4" and "2023" together with the wrong FINESS. A partial write would then leave "Avril" in the file where "Mars" is expected. I also keep the file text as it stands after the accepted save and compare it after the refusal. That is stricter than reading the four values back, since it catches any rewriting of the file, and it fails right where the fault happens. Enregistrer probably validates before it writes, which is exactly the order this pins down.

The comment beside that step says the form must refuse and show a dialog, yet only the refusal is asserted. A silent refusal would leave the user thinking the entry had been saved. The dialogues object is already there and its Titres collection is already used for the start-up error, so I assert that it is not empty. I do not fix the title, because nothing in these lines says what it is. The same comment speaks of a different third character, while "2A0000010" and "2C0000010" differ in the second one, so the wording has to be put right as well.

One wrong number is also thin. "2C0000010" has the right length and a wrong letter, so a form that checked the letter and ignored the length would pass. I run the scenario with three wrong values: that one, "2A000001", which is one character short, and "2A00000100", which is one too long. They sit on either side of the nine characters of the accepted number. The refusal of the two lengths is an inference from that nine-character form and still has to be checked against the form; if one of them is accepted, that is worth knowing.

A theory suits this better than a loop inside the test. Each wrong value gets its own fresh temporary folder and its own accepted save, and a failure names the value concerned. The accepted save is repeated for each case, which costs little and keeps the starting point identical.

Nothing at present covers the ordinary situation of someone coming back to change an entry. The config starts with an empty finess key, so the only save that succeeds is into an empty setting. A writer that appended a second key, or kept the old one when a value was present, would not be seen. I want a case that saves "2A0000010" with "Mars", opens a new window, saves another FINESS with "Avril", "4" and "2023", and reads back after each save. At the end the old number must be gone from the file text.

For the second number I take "2B0000010" and "750000010". The first is the sibling of the accepted letter form, the second is made only of digits, and neither form is exercised today. Both are probably accepted, since they have nine characters and the usual shape. I run these saves with a DialoguesFermes in place: if replacing a FINESS ever opened a dialog, the case should go on or fail on its assertions, and not sit waiting for a click.

The start-up case for finess.envoi has the same weakness as the others. It writes "12345", expects the title "Fichier Finess.envoi" and checks that ChangementNoFiness is false afterwards. Its name says that the sending FINESS does not change, but only the flag is looked at. If start-up copied "12345" into ChaineNoFiness and then lowered the flag, the test would pass as it stands. Comparing the static with the wrong value after start-up closes that.

I choose an inequality there on purpose. The window probably reads its settings on loading, so an exact expected FINESS would tie the test to whatever configuration is in force. What matters is that the refused text has not become the current number. I also feed this case "2C0000010" and "2A000001" beside "12345", on the assumption that the file goes through probably the same validation as the entry window; that too needs checking.

With two tests now preparing a config, filling the form and reading it back, the repeated steps deserve one place each. I put the config preparation, the form filling and the read-back in small private helpers, and the accepted entry in one static array. The read-back helper does the emptying of the four statics itself, so no caller can forget it, and that is precisely the mistake made before LireParametrage. The form helper takes its values as params, so a whole array or four separate strings both read well at the call.

The signature and menu tests keep their content, and every assertion that exists today is still made, in the same order within its scenario. All three theories need only attributes from the xUnit namespace that is already imported. The new config files live in the temporary folder, which is deleted at the end of each test, so there is nothing more to clean up. The header comment should mention that the FINESS tests work on such a file.

@@ -3,7 +3,8 @@
  * static settings. The constructor creates a temp folder. Dispose restores eight captured statics,
  * resets ChangementNoFiness to false and deletes the folder. The signature tests point SysDir at
  * either a copy of the shipped Sys folder or an empty folder. One test runs the main window on its
- * own STA thread with a message loop, to prove that a refused signature closes it.
+ * own STA thread with a message loop, to prove that a refused signature closes it. The FINESS entry
+ * tests save to a small config file in the temp folder and read it back through Moteur.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
         private readonly string[] moteur = { Moteur.FichierConfigLamda, Moteur.ChaineNoFiness, Moteur.ChaineIntitulePeriode,
             Moteur.ChainePeriode, Moteur.ChaineAnnee, Moteur.ChaineSignatureApplication, Directories.SysDir, Directories.Lamda };
 
+        /// <summary>FINESS, period label, period and year of an entry that must be accepted.</summary>
+        private static readonly string[] saisieValide = { "2A0000010", "Mars", "3", "2024" };
+
         public MainFormTests()
         {
             Directory.CreateDirectory(t);
@@ -38,6 +42,32 @@
             Moteur.ChainePeriode = moteur[3]; Moteur.ChaineAnnee = moteur[4]; Moteur.ChaineSignatureApplication = moteur[5];
             Directories.SysDir = moteur[6]; Directories.Lamda = moteur[7]; Moteur.ChangementNoFiness = false;
             Directory.Delete(t, true);
+        }
+
+        private void PreparerConfig()
+        {
+            Moteur.FichierConfigLamda = Path.Combine(t, "LamdaUI.exe.config");
+            // Minimal config: an empty finess key in the moteur section and an empty lamda
+            // section.
+            File.WriteAllText(Moteur.FichierConfigLamda, "[moteur]\nfiness=\n[lamda]\n");
+        }
+
+        /// <summary>Fills the form; the values come in the same order as in saisieValide.</summary>
+        private static void Saisir(Finess f, params string[] saisie)
+        {
+            f.Controls["txtFiness"].Text = saisie[0];
+            f.Controls["txtIntitulePeriode"].Text = saisie[1];
+            f.Controls["cbPeriode"].Text = saisie[2];
+            f.Controls["txtAnnee"].Text = saisie[3];
+        }
+
+        private static void VerifierRelecture(string[] saisie)
+        {
+            // Clears the four statics so the values asserted next can only come from the file.
+            Moteur.ChaineNoFiness = Moteur.ChaineIntitulePeriode = Moteur.ChainePeriode = Moteur.ChaineAnnee = "";
+            Assert.True(Moteur.LireParametrageMoteur());
+            Assert.Equal(saisie,
+                new[] { Moteur.ChaineNoFiness, Moteur.ChaineIntitulePeriode, Moteur.ChainePeriode, Moteur.ChaineAnnee });
         }
 
         [Fact]
@@ -92,13 +122,16 @@
             Assert.True(fil.Join(20000) && finie);
         }
 
-        [Fact]
-        public void Un_fichier_finess_envoi_errone_est_signale_au_demarrage_sans_changer_de_FINESS_d_envoi()
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("2C0000010")]
+        [InlineData("2A000001")]
+        public void Un_fichier_finess_envoi_errone_est_signale_au_demarrage_sans_changer_de_FINESS_d_envoi(string errone)
         {
             Directories.SysDir = Path.Combine(Path.GetDirectoryName(typeof(VersionningAppli).Assembly.Location), "Sys");
             Directories.Lamda = t;
-            // Five characters, against nine in the valid FINESS values used elsewhere.
-            File.WriteAllText(Path.Combine(t, "finess.envoi"), "12345");
+            // Either a wrong second character or fewer than the nine characters of a valid FINESS.
+            File.WriteAllText(Path.Combine(t, "finess.envoi"), errone);
             // Set beforehand so the test can check that start-up clears it.
             Moteur.ChangementNoFiness = true;
             using (DialoguesFermes dialogues = new DialoguesFermes())
@@ -109,39 +142,63 @@
                 Assert.Contains("Fichier Finess.envoi", dialogues.Titres);
             }
             Assert.False(Moteur.ChangementNoFiness);
-        }
-
-        [Fact]
-        public void Le_FINESS_saisi_est_relu_au_demarrage_suivant_et_un_FINESS_errone_est_refuse()
-        {
-            Moteur.FichierConfigLamda = Path.Combine(t, "LamdaUI.exe.config");
-            // Minimal config: an empty finess key in the moteur section and an empty lamda
-            // section.
-            File.WriteAllText(Moteur.FichierConfigLamda, "[moteur]\nfiness=\n[lamda]\n");
+            // The refused value must not have become the current FINESS either.
+            Assert.NotEqual(errone, Moteur.ChaineNoFiness);
+        }
+
+        [Theory]
+        [InlineData("2C0000010")]
+        [InlineData("2A000001")]
+        [InlineData("2A00000100")]
+        public void Le_FINESS_saisi_est_relu_au_demarrage_suivant_et_un_FINESS_errone_est_refuse(string errone)
+        {
+            PreparerConfig();
             using (Finess f = new Finess())
             {
-                f.Controls["txtFiness"].Text = "2A0000010";
-                f.Controls["txtIntitulePeriode"].Text = "Mars";
-                f.Controls["cbPeriode"].Text = "3";
-                f.Controls["txtAnnee"].Text = "2024";
+                Saisir(f, saisieValide);
                 // Enregistrer returns true once the four fields are saved to the config file.
                 Assert.True(f.Enregistrer());
 
-                // Same form with a different third character; this time Enregistrer must refuse
-                // and show a dialog.
-                f.Controls["txtFiness"].Text = "2C0000010";
+                // Same form with a wrong FINESS; the three other fields change too, so that a
+                // partial save would show. Enregistrer must refuse, show a dialog and leave the
+                // file as it was.
+                string enregistre = File.ReadAllText(Moteur.FichierConfigLamda);
+                Saisir(f, errone, "Avril", "4", "2023");
                 using (DialoguesFermes dialogues = new DialoguesFermes())
+                {
                     Assert.False(f.Enregistrer());
-            }
-
-            // Clears the four statics so the values asserted next can only come from the file.
-            Moteur.ChaineNoFiness = Moteur.ChaineIntitulePeriode = Moteur.ChainePeriode = Moteur.ChaineAnnee = "";
-            Assert.True(Moteur.LireParametrageMoteur());
-            Assert.Equal(new[] { "2A0000010", "Mars", "3", "2024" },
-                new[] { Moteur.ChaineNoFiness, Moteur.ChaineIntitulePeriode, Moteur.ChainePeriode, Moteur.ChaineAnnee });
-            // LireParametrage must also return the saved FINESS.
+                    Assert.NotEmpty(dialogues.Titres);
+                }
+                Assert.Equal(enregistre, File.ReadAllText(Moteur.FichierConfigLamda));
+            }
+
+            VerifierRelecture(saisieValide);
+            // LireParametrage must also return the saved FINESS. The static is cleared first,
+            // because the check above has just filled it.
+            Moteur.ChaineNoFiness = "";
             Assert.True(Moteur.LireParametrage());
             Assert.Equal("2A0000010", Moteur.ChaineNoFiness);
+        }
+
+        [Theory]
+        [InlineData("2B0000010")]
+        [InlineData("750000010")]
+        public void Une_seconde_saisie_remplace_entierement_la_premiere(string finess)
+        {
+            PreparerConfig();
+            foreach (string[] saisie in new[] { saisieValide, new[] { finess, "Avril", "4", "2023" } })
+            {
+                // A new window each time. An unexpected dialog must not block the test.
+                using (DialoguesFermes dialogues = new DialoguesFermes())
+                using (Finess f = new Finess())
+                {
+                    Saisir(f, saisie);
+                    Assert.True(f.Enregistrer());
+                }
+                VerifierRelecture(saisie);
+            }
+            // The first FINESS must be replaced, not kept beside the second one.
+            Assert.DoesNotContain(saisieValide[0], File.ReadAllText(Moteur.FichierConfigLamda));
         }
 
         [Fact]
